When a list is written into a template cell, the filled cells below it in that column move down to make room, but merged ranges stay where they were. A merged "Total" label under the list loses its merge, and the old merge now lies over the list rows and can hide values. Merged ranges that start in that column below the written cell should move down by the same number of rows. If a range would then overlap another merged range or cover content in a neighbouring column, it should be dropped, so the workbook stays valid and no such value is hidden.

WriteValues makes room for a list by calling InsertRows with the number of values, then AddRows, then FillRows. The query in InsertRows walks the rows below the written cell and selects Cell elements whose text is not blank and whose address matches the column of the written cell. That is all it collects. A merged range is not a Cell; it is a MergeCell entry held in a MergeCells element next to the sheet data, so nothing in this sequence picks it up.

The effect is easy to work out. Take a list of three values written at B9 and a template with a label in B10 merged over B10:D10. Skip starts at row 10, so B10 is selected and shifted by three to B13. The MergeCell entry still reads B10:D10. The label now sits in one narrow cell, while the old merge spans the second list row. With the new step the entry becomes B13:D13, directly around the label.

A vertical merge makes it worse. If B10:B11 is merged, the list values presumably land in B9, B10 and B11, and the merge that stays behind shows only B10. The third value is in the file but the reader of the report never sees it. That makes this more than a cosmetic matter, and it is why I want the merge to move even when its top left cell is empty and there is no filled cell to follow.

So the rule is stated in terms of the range, not the moved cells: every merged range whose first column is the written column and whose first row lies below the written row moves down by the number of values. I considered looking up a merge for each cell that InsertRows moves, which would need less code, but that would leave empty merged blocks lying across the list. Tying the rule to the first column also means that a wide footer such as A10:C10 moves once, when column A is written, and not again for B and C.

Ranges that start on the written row itself, or above it, stay. The written cell does not move, so its own merge should not either. Ranges that start in another column and merely pass through the written one also stay, because their anchor belongs to a column that this call does not shift. A list written only in B under a stationary A10:C10 can therefore still be partly covered. That is today's behaviour, and I am not trying to solve it here.

Moving only one column's ranges creates a new risk, namely collision. B10:D10 shifted by three becomes B13:D13, and the template may already hold C13:D13. Spreadsheet applications treat overlapping merges as damage and offer to repair the file, so I cannot write both. I keep the range that was already in place and drop the moving one. The moved label still has its own cell at B13; it only loses the wide presentation. Two moving ranges cannot collide with each other, since they shift by the same amount and did not overlap before.

The second collision is with content. If C13 holds a number, B13:D13 would hide it, although it is visible today. I would rather lose a merge than a figure, so a range whose destination covers content in another column is dropped too. I count a formula or an inline string as content here, even where the cell has no stored text, because both show something once the workbook is opened. InsertRows keeps its own narrower test for a filled cell, so the choice of which cells move is the same as before.

The anchor column is left out of that check on purpose. The moved label itself is at B13 by then, and looking at that column would make every labelled range refuse its own destination. Filled cells further down the column have shifted by the same distance, so their position relative to the range is what it was in the template.

This has a cost that depends on the order of writing. If A10:B10 is about to move to row 13 while B13 still holds something that a later write to column B would push further down, the range is dropped although the final layout would have had room. Avoiding that would mean collecting all list writes and resolving merges at the end, which WriteValues cannot do, as it handles one cell per call. I accept the conservative outcome.

The new step runs after InsertRows and before AddRows. The content check reads only the other columns, which InsertRows does not shift, so the order makes no difference there; still, it is clearer to settle the cells first and then the merges. The list rows are written after that, and a moved range always starts below the last of them, because its first row was already below the written one. An empty list means a shift of zero, and I return early in that case. Otherwise the content check could drop a range that is not going anywhere.

Dropping needs some care with the container. MergeCells has a count attribute that should agree with its entries, and an empty MergeCells element is not valid in a worksheet. When a range is dropped I refresh the count, and I remove the container once the last entry is gone. A sheet without any merges has no such element, and the step then does nothing.

To compare ranges I need column numbers, not letters. GetColumnName already cuts the letters from a reference, so a small conversion on top of it is enough: "D" gives 4 and "AA" gives 27. It also accepts bare letters, which matters because I feed it the SheetName of the address. Despite its name, that property has to hold the column letters for the query in InsertRows to narrow cells to one column, so I rely on the same reading. An entry that does not parse as two cell corners is left exactly as it stands.

Blank cells that carry only a style keep their place, as InsertRows already leaves blanks behind. Borders drawn on C10 and D10 therefore do not travel with the merge. Moving them would mean overwriting cells in neighbouring columns, which is a larger decision than keeping the merge with its label. The signatures used by the cell writer, WriteValues, GetOrCreateRow and InsertCell, stay as they are, so it needs no change.

Tests should pin down the plain case, B10:D10 becoming B13:D13 for three values at B9, and the same with an empty anchor. They should also check that B9:D9 and A10:C10 do not move for a write at B9, that an existing C13:D13 or a number in C13 causes the moving range to be dropped, that the count matches afterwards, and that the container disappears with its last entry. An empty list should leave every reference untouched.

@@ -33,7 +33,8 @@
     #region Methods
 
     /// <summary>
-    /// Writes data to the appropriate worksheet cells.
+    /// Writes data to the appropriate worksheet cells. The filled cells and the merged ranges
+    /// of the same column below the specified cell are moved down to make room for the values.
     /// </summary>
     /// <param name="cell">A cell in the worksheet where data will be written.</param>
     /// <param name="values">The values to write, one per row.</param>
@@ -44,6 +45,7 @@
             var cellReference = CellExtensions.ToCellAddress(cell);
 
             InsertRows(cellReference, (uint)values.Count);
+            MoveMergedRanges(cellReference, (uint)values.Count);
             AddRows(cellReference, values.Count);
             m_cellWriter.FillRows(cellReference, values);
         }
@@ -111,7 +113,7 @@
         string referenceOfCellToBeModified;
         var cellsToModify = (from worksheetCells in m_rowsInWorksheet.Skip((int)valueCellReference.RowIndex)
                              from worksheetCell in worksheetCells.Elements<Cell>()
-                             where !string.IsNullOrWhiteSpace(worksheetCell.CellValue?.Text) && CellExtensions.ToCellAddress(worksheetCell).SheetName == valueCellReference.SheetName
+                             where IsFilled(worksheetCell) && CellExtensions.ToCellAddress(worksheetCell).SheetName == valueCellReference.SheetName
                              select worksheetCell).ToList();
 
         if (cellsToModify.Count > 0)
@@ -125,6 +127,55 @@
                 RemoveCellByReference(referenceOfCellToBeModified);
 
                 MoveCell(cellToModify, rowIndex, referenceOfCellToBeModified);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the merged ranges that start in the same column below the specified cell down by the specified
+    /// number of rows. A range that would overlap another merged range or hide content is removed instead.
+    /// </summary>
+    /// <param name="valueCellReference">Cell reference where the rows were inserted.</param>
+    /// <param name="rowCount">Number of inserted rows.</param>
+    private void MoveMergedRanges(CellKey valueCellReference, uint rowCount)
+    {
+        var mergeCells = m_worksheetData.Parent?.GetFirstChild<MergeCells>();
+        if (mergeCells is null || rowCount == 0)
+        {
+            return;
+        }
+
+        var columnNumber = GetColumnNumber(valueCellReference.SheetName);
+        var stayingRanges = new List<MergedRange>();
+        var rangesToMove = new List<(MergeCell, MergedRange)>();
+
+        foreach (var mergeCell in mergeCells.Elements<MergeCell>())
+        {
+            if (!MergedRange.TryParse(mergeCell.Reference?.Value, out var range))
+            {
+                continue;
+            }
+
+            if (range.FirstColumn == columnNumber && range.FirstRow > valueCellReference.RowIndex)
+            {
+                rangesToMove.Add((mergeCell, range));
+            }
+            else
+            {
+                stayingRanges.Add(range);
+            }
+        }
+
+        foreach (var (mergeCell, range) in rangesToMove)
+        {
+            var movedRange = range.ShiftDown(rowCount);
+            if (stayingRanges.Any(stayingRange => stayingRange.Overlaps(movedRange)) || HidesContent(movedRange))
+            {
+                RemoveMergedRange(mergeCells, mergeCell);
+            }
+            else
+            {
+                mergeCell.Reference = movedRange.ToReference();
             }
         }
     }
@@ -143,6 +194,31 @@
             GetOrCreateRow(nextRowIndex);
             nextRowIndex++;
         }
+    }
+
+    /// <summary>
+    /// Checks whether the range covers content outside its first column. The cells of the first column
+    /// are moved together with the range, so they are not checked.
+    /// </summary>
+    /// <param name="range">The merged range to check.</param>
+    /// <returns>True when merging the range would hide content of another column.</returns>
+    private bool HidesContent(MergedRange range)
+    {
+        return (from row in m_rowsInWorksheet.Skip((int)range.FirstRow - 1).Take((int)(range.LastRow - range.FirstRow) + 1)
+                from cell in row.Elements<Cell>()
+                let columnNumber = GetColumnNumber(cell.CellReference!.Value)
+                where columnNumber > range.FirstColumn && columnNumber <= range.LastColumn
+                select cell).Any(cell => IsFilled(cell) || cell.CellFormula != null || cell.InlineString != null);
+    }
+
+    /// <summary>
+    /// Checks whether the cell has a stored value that is not blank.
+    /// </summary>
+    /// <param name="cell">Cell to be checked.</param>
+    /// <returns>True when the cell is filled.</returns>
+    private static bool IsFilled(Cell cell)
+    {
+        return !string.IsNullOrWhiteSpace(cell.CellValue?.Text);
     }
 
     /// <summary>
@@ -180,6 +256,22 @@
     }
 
     /// <summary>
+    /// Get the one-based number of the column. Example: "B20" to 2.
+    /// </summary>
+    /// <param name="cellReference">The cell reference or column name.</param>
+    /// <returns>The column number.</returns>
+    private static int GetColumnNumber(string cellReference)
+    {
+        var columnNumber = 0;
+        foreach (var letter in GetColumnName(cellReference))
+        {
+            columnNumber = (columnNumber * 26) + (char.ToUpperInvariant(letter) - 'A') + 1;
+        }
+
+        return columnNumber;
+    }
+
+    /// <summary>
     /// Modify the cell reference of the <paramref name="cellToModify"/>, then insert the <see cref="Cell"/>
     /// on its new row.
     /// </summary>
@@ -219,6 +311,26 @@
     }
 
     /// <summary>
+    /// Removes the merged range, together with its container when no other merged range is left.
+    /// </summary>
+    /// <param name="mergeCells">The container of the merged ranges.</param>
+    /// <param name="mergeCell">The merged range to be removed.</param>
+    private static void RemoveMergedRange(MergeCells mergeCells, MergeCell mergeCell)
+    {
+        mergeCell.Remove();
+
+        var remainingCount = (uint)mergeCells.Elements<MergeCell>().Count();
+        if (remainingCount == 0)
+        {
+            mergeCells.Remove();
+        }
+        else
+        {
+            mergeCells.Count = (UInt32Value)remainingCount;
+        }
+    }
+
+    /// <summary>
     /// Removes the stored cell with the specified cell reference, if any.
     /// </summary>
     /// <param name="cellReference">Cell reference of the cell to be removed.</param>
@@ -227,6 +339,74 @@
         if (m_cellsInWorksheet.TryGetValue(cellReference, out var cell))
         {
             RemoveCell(cell);
+        }
+    }
+
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// The position of a merged range in the worksheet.
+    /// </summary>
+    private readonly struct MergedRange
+    {
+        private readonly string m_firstColumnName;
+        private readonly string m_lastColumnName;
+
+        private MergedRange(string firstColumnName, uint firstRow, string lastColumnName, uint lastRow)
+        {
+            m_firstColumnName = firstColumnName;
+            m_lastColumnName = lastColumnName;
+            FirstColumn = GetColumnNumber(firstColumnName);
+            LastColumn = GetColumnNumber(lastColumnName);
+            FirstRow = firstRow;
+            LastRow = lastRow;
+        }
+
+        public int FirstColumn { get; }
+
+        public int LastColumn { get; }
+
+        public uint FirstRow { get; }
+
+        public uint LastRow { get; }
+
+        public static bool TryParse(string? reference, out MergedRange range)
+        {
+            range = default;
+            var corners = reference?.Split(':');
+            if (corners is null || corners.Length != 2)
+            {
+                return false;
+            }
+
+            var firstColumnName = GetColumnName(corners[0]).ToString();
+            var lastColumnName = GetColumnName(corners[1]).ToString();
+            if (!uint.TryParse(corners[0].Substring(firstColumnName.Length), out var firstRow)
+                || !uint.TryParse(corners[1].Substring(lastColumnName.Length), out var lastRow))
+            {
+                return false;
+            }
+
+            range = new MergedRange(firstColumnName, firstRow, lastColumnName, lastRow);
+            return true;
+        }
+
+        public MergedRange ShiftDown(uint rowCount)
+        {
+            return new MergedRange(m_firstColumnName, FirstRow + rowCount, m_lastColumnName, LastRow + rowCount);
+        }
+
+        public bool Overlaps(MergedRange other)
+        {
+            return FirstColumn <= other.LastColumn && other.FirstColumn <= LastColumn
+                && FirstRow <= other.LastRow && other.FirstRow <= LastRow;
+        }
+
+        public string ToReference()
+        {
+            return m_firstColumnName + FirstRow.ToString() + ":" + m_lastColumnName + LastRow.ToString();
         }
     }
 
